When a voucher goes into the shopping cart and nothing is due on it yet, pricing looks ahead to one later payment period only. If the first charge falls after that, the cart line is saved with a value of zero, although the voucher does cost something. Pricing should keep looking through the following payment periods, in date order, and use the first one that has an amount. The search must stay bounded, so that a voucher that is really free does not trigger endless lookups. Vouchers that already get a price, and free ones, should end up with the same cart line as today.

The voucher's price is the `BillValue` of one debt: the level-1 entry if there is one, otherwise the first level-2 entry. When that value is missing or zero, the code asks `GetPaymentPeriods` for the periods, orders them by date, takes index 1 and fetches the debts again with that date as the limit. Whatever comes back replaces `Div`, and the cart line is priced from it. There is no further attempt, so if the second period is also empty of charges, `cc_valor` falls through to 0.

That single step is the gap. A voucher whose first charge lies in the third period or later is treated exactly like a free one. Suppose the ordered periods have the dates 31 March, 30 April and 31 May, and the voucher's only charges are level-2 debts of 10 and 15 under a level-1 entry, picked up only with the May limit. The present lines query with 30 April, find nothing priced, and store 0. With the new lines the April lookup still finds nothing, the May lookup totals the level-1 entry to 25, and the cart line gets 25 with that debt's description.

I keep the existing approach and extend it into a loop: skip the first period, then try the following ones in date order and stop at the first non-zero value. The tempting shortcut is a single query with the last period's date, since one far limit would also catch the May charge. But a far limit probably brings in several periods' charges together, and a level-1 total would then sum all of them. Walking forward keeps the nearest amount, and for a voucher priced in the second period it gives precisely the result it gets now.

The loop needs a ceiling. A voucher that costs nothing never satisfies the stop condition, and every period tried is another debt lookup. I cap it at twelve later periods through a private constant, `MaxLaterPeriodsToPrice`. The number is a judgement call rather than something the code dictates. It does mean a free voucher can now cost up to twelve later lookups where it costs one today, which I accept as the price of telling free from not yet due. A charge beyond the cap still gives a zero line.

The case where nothing is priced deserves care, because the debt also supplies `cc_debtdesc`. Today a zero result from the second period still replaces the earlier debts, so the description comes from that period, or from the tax when the lookup returns no usable debt. If I let every empty period overwrite the choice, a free voucher could end up with the text of a much later debt. So the first later period always takes over, as now, and any subsequent one takes over only when it carries a value.

With fewer than two periods, the index access throws today, the empty catch swallows it, and the earlier debts remain in use. With `Skip(1)` the list is simply empty, the loop does not run, and the same debt stays selected without an exception. The catch remains for real failures in the lookups. If one fails partway through, the choice made so far is kept, which for a failure after the second period is the same zero line as before.

I hold the selected debt in a local, `debt`, instead of reassigning `Div` and repeating the level-1-or-level-2 expression. The cart line then reads its value and description from that one object, so the two cannot drift apart. `cc_pagarate` stays at today's date, since changing when a line must be paid is a separate decision. `AddVoucher` keeps its signature, so its call from the cart manager is unaffected.

Tests should pin down a charge first appearing in the third period, which must give 25 in the example above, and a charge in the second period, which must stop the search there. They should also cover a free voucher, which must keep a value of 0 and the second period's description, and a single-period tax, which must keep the debt found at first.

@@ -1,7 +1,8 @@
 /*
  * Adds a voucher to a shopping cart master and removes it again. AddVoucher creates the voucher
  * through the Vouchers class and reads the individual debts tied to the returned registration id.
- * It then adds one cart line priced from those debts and saves. DeleteVoucher finds the issued
+ * It then adds one cart line priced from those debts, looking through later payment periods when
+ * nothing is due yet, and saves. DeleteVoucher finds the issued
  * voucher by external id or by id and deletes it through UserVouchers, then removes every cart
  * line holding that voucher's sale registration id. Both methods save through the shared db
  * context.
@@ -16,6 +17,10 @@
 {
     public partial class ShoppingCartManager : BaseManager
     {
+        // Upper limit of later payment periods searched for a voucher price. A free voucher never
+        // finds one, and each period tried costs a debt lookup.
+        private const int MaxLaterPeriodsToPrice = 12;
+
         private void AddVoucher(portalcarrinhocompras_master master, ShoppingCartVoucherInputParameters item, ShoppingCartInputParameters request, Guid userID, Guid FirstUser, List<spoepocas> LstEpo, Shared.Utils.Interfaces.ILogger logger)
         {
             int qt = 1;
@@ -48,24 +53,42 @@
                         }
                         // The priced debt is the level-1 entry if one exists, otherwise the first
                         // level-2 entry; when it is missing or zero, debts are fetched again with
-                        // a later limit date.
-                        if ((Div.FirstOrDefault(c => c.HierarchyLevel == (Div.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.BillValue ?? 0) == 0)
+                        // the limit dates of later payment periods.
+                        var debt = Div.FirstOrDefault(c => c.HierarchyLevel == (Div.Any(d => d.HierarchyLevel == 1) ? 1 : 2));
+                        if ((debt?.BillValue ?? 0) == 0)
                         {
                             try
                             {
                                 using (Taxes Taxes = new Taxes())
                                 {
-                                    // Ordering by date and taking index 1 picks the second payment
-                                    // period; with fewer than two periods the index throws, the
-                                    // empty catch swallows it, and the first lookup's debts are
-                                    // kept.
-                                    var dataLimite = Taxes.GetPaymentPeriods(DateTime.Today, Tax, request.Language)
+                                    // The search starts at the second payment period by date and
+                                    // stops at the first one with a value; with fewer than two
+                                    // periods the first lookup's debt is kept.
+                                    var limitDates = Taxes.GetPaymentPeriods(DateTime.Today, Tax, request.Language)
                                         .OrderBy(c => c.Date)
-                                        .ToList()[1].Date;
-                                    Div = ESPORT.BLL.Dividas.GetIndividualDebtsWrapped(db, true, userID, DateTime.Now, dataLimite, (string)null, (Guid?)null, insId, true);
-                                    if (Div.Any(c => c.HierarchyLevel == 1))
+                                        .Skip(1)
+                                        .Take(MaxLaterPeriodsToPrice)
+                                        .Select(c => c.Date)
+                                        .ToList();
+                                    for (var i = 0; i < limitDates.Count; i++)
                                     {
-                                        Div.FirstOrDefault(c => c.HierarchyLevel == 1).BillValue = Div.Where(c => c.HierarchyLevel == 2).Sum(c => c.BillValue);
+                                        var periodDiv = ESPORT.BLL.Dividas.GetIndividualDebtsWrapped(db, true, userID, DateTime.Now, limitDates[i], (string)null, (Guid?)null, insId, true);
+                                        if (periodDiv.Any(c => c.HierarchyLevel == 1))
+                                        {
+                                            periodDiv.FirstOrDefault(c => c.HierarchyLevel == 1).BillValue = periodDiv.Where(c => c.HierarchyLevel == 2).Sum(c => c.BillValue);
+                                        }
+                                        var periodDebt = periodDiv.FirstOrDefault(c => c.HierarchyLevel == (periodDiv.Any(d => d.HierarchyLevel == 1) ? 1 : 2));
+                                        var priced = (periodDebt?.BillValue ?? 0) != 0;
+                                        // When no period has a value, the second period's debt
+                                        // still gives the description.
+                                        if (priced || i == 0)
+                                        {
+                                            debt = periodDebt;
+                                        }
+                                        if (priced)
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -93,8 +116,8 @@
                             cc_pagarate = DateTime.Today,
                             cc_dtinsert = DateTime.Now,
                             cc_dtmodified = DateTime.Now,
-                            cc_valor = Div.FirstOrDefault(c => c.HierarchyLevel == (Div.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.BillValue ?? 0,
-                            cc_debtdesc = Div.FirstOrDefault(c => c.HierarchyLevel == (Div.Any(d => d.HierarchyLevel == 1) ? 1 : 2))?.DescriptionToPresent ?? Tax?.tax_descricao
+                            cc_valor = debt?.BillValue ?? 0,
+                            cc_debtdesc = debt?.DescriptionToPresent ?? Tax?.tax_descricao
                         });
                         master.ccm_newenroll = true;
                         db.SaveChanges();
